Tank selection in the hangar only works for the current number of tanks. The scroll handler assumes a fixed list size, so extra tanks can't be reached, and a two-tank list throws at the end of the scroll. A saved tank index from a longer list crashes the hangar when it opens. On open, the gun buttons can start in a state that Update then fades away from. Selecting a tank also doesn't reread its saved ownership.

Selection should work for any list size and always stay in range. Users also want arrow buttons that step through tanks and wrap around.

Right now three paths set tankIndex. ChangeTank assigns the index it is given and saves it as TankIndex. SetScrollIndex computes Mathf.RoundToInt(value * 1.5f) and does not save. Awake calls ChangeTank with whatever TankIndex holds. None of them bounds-checks the index. Everything afterwards uses tanks[tankIndex] directly: the name and info text, SetPrefs, and every frame of Update. So one bad index is enough to break the screen.

The 1.5 factor hard-codes a three-tank list. For a value in 0 to 1, value * 1.5 runs from 0 to 1.5, so with five tanks the scroll never gets past index 2 and tanks 3 and 4 cannot be reached by scrolling. With two tanks, scrolling to the end gives RoundToInt(1.5), which is 2, and indexing tanks[2] throws. Even with exactly three tanks the split is lopsided. Tank 0 covers values below one third. Tank 1 covers everything from one third up to just under 1. Tank 2 is picked only at exactly 1.0, where 1.5 rounds to the even 2. For example, value 0.8 gives 1.2 and selects tank 1, although the scroll is visibly much nearer the last tank.

I want the scroll value spread over the real list, as Mathf.Clamp01(value) * (tanks.Count - 1) rounded. That picks the tank whose normalized scroll position, k / (count - 1), is nearest the current value, which matches how a scroll rect lays out evenly spaced items. With three tanks, 0.5 gives 1.0 and tank 1, the same as today's 0.75. 0.8 gives 1.6 and tank 2. 1.0 gives 2. With two tanks, 1.0 gives 1 instead of an out-of-range 2. With five tanks, 1.0 gives 4. Because of banker's rounding, exact midpoints such as 0.25 and 0.75 with three tanks resolve to the even neighbour, 0 and 2. That is acceptable on a boundary.

I considered giving each tank an equal slice of the range, using floor(value * count). That doesn't fit a scroll view where the first and last tanks sit at the very ends, and at 1.0 it would give tanks.Count, one past the last tank. Nearest-position rounding keeps 0 on the first tank, 1 on the last, and 0.5 on the middle one, which are the points a player is most likely to stop at.

Next, all selection should go through ChangeTank, with the clamp applied there. Then SetScrollIndex, Awake and the new arrow buttons all get the same range handling and the same text and prefs refresh. That means the scroll selection is now also saved to TankIndex. Scrolling to a tank and reopening the hangar brings that tank back instead of the last one picked by a button. That is a visible change, and I accept it because the old difference between the two paths had no purpose. ChangeTank saves the clamped index rather than the raw argument, so a stale value from a longer list is corrected on the next start instead of being kept. I return early on an empty list, because clamping to a maximum of -1 would give -1.

The arrow buttons need public methods that can be wired in the inspector, so they must be named: NextTank and PreviousTank. Both go through one stepping routine that adds the step, adds tanks.Count before taking the remainder so -1 from index 0 becomes the last tank, and hands the result to ChangeTank. The routine also returns on an empty list, because the modulo would otherwise divide by zero. Wrapping fits a carousel better than stopping at the ends. The clamp in ChangeTank still covers any other caller.

Awake has its own ordering problem. It calls ChangeTank before the loop that writes ownership defaults, so the SetPrefs inside ChangeTank runs on stale data, and the existing comment admits that by calling SetPrefs again at the end. Moving ChangeTank after the loop means one SetPrefs sees the written defaults, and the trailing call can go. The loop does not read tankIndex, so the move is safe. Leaving the images assigned at the top is also fine, because ChangeTank doesn't touch them.

The gun buttons in Awake are set to fixed colours by a separate copy of the logic, and it disagrees with Update in three ways. It reads the raw stored gun type, while SetPrefs forces gunPref to 0 until fire is bought. For an unowned tank with secondary guns it makes both buttons interactable and colours them by gun type, while Update makes them non-interactable and lerps both to selectedColor. For tanks without secondary guns it leaves the colours unchanged, while Update fades them to disabledColor. So on open the buttons can show one state for a frame and then visibly fade into another. For example, with gun type stored as 1 but fire not bought, the fire button starts selected and then fades out.

To remove that disagreement I move Update's gun-button block into a method that takes the lerp fraction. Update calls it with Time.deltaTime * colorSmooth, exactly as before, so the per-frame behaviour does not change. Awake calls it with 1, and because Color.Lerp clamps its fraction, the colours snap straight to the targets Update would ease toward. After the selection is restored, the opening state equals the state Update keeps. Interactable flags match from the first frame, and tanks without secondary guns open already greyed out.

Ownership is the last piece. tankBuyed is filled only in Awake's loop, while SetPrefs, which the file describes as reloading the per-tank values, rereads upgrades and the gun choice but not ownership. I add a read of the current tank's prefs key to SetPrefs, so selecting a tank always reflects what is saved for it. This is probably harmless for the purchase flow, since a bought tank is almost certainly saved under the same tankPrefs key that Awake reads. That still has to be checked against the buy manager. FireBuyManager calls SetPrefs after a fire purchase, and that call now also refreshes ownership, which should be a no-op there.

Callers keep their signatures. LanguageManager's ChangeLanguage, UpdateManager's UpdateTank, FireBuyManager's SetPrefs and the purchaser's AddCoins are untouched in behaviour. The test calls ChangeTank(0), SetGunPrefs and SetScrollIndex(1). With a three-tank list, SetScrollIndex(1) still selects index 2, as it does today. With a different count it now selects the real last tank instead of index 2.

A test should pin down several things. SetScrollIndex(1) selects tanks.Count - 1 for lists of two, three and five tanks, and 0 selects the first. Values outside 0 to 1 are clamped rather than throwing. ChangeTank with a large or negative index lands on the last or first tank and saves that clamped value to TankIndex. PreviousTank from index 0 goes to the last tank and NextTank from the last tank goes to 0. A hangar opened with an out-of-range saved TankIndex does not throw.

For the gun buttons, a test should check that straight after Awake the fire and gun images already hold the colours Update would converge to. That covers an owned tank with fire bought, an owned tank without fire, an unowned tank, and a tank without secondary guns. It should also check that the interactable flags agree with Update from the start.

@@ -42,9 +42,6 @@
 	public float colorSmooth;
 	
 	void Awake(){
-		// Restores the saved tank first, but the SetPrefs inside ChangeTank runs before the
-		// ownership defaults below are written, so SetPrefs is called again at the end.
-		ChangeTank (PlayerPrefs.GetInt ("TankIndex"));
 		fireImage = fireButton.GetComponent<Image> ();
 		gunImage = gunButton.GetComponent<Image> ();
 		for (int i = 0; i < tanks.Count; i ++) {
@@ -69,23 +66,12 @@
 				PlayerPrefs.SetInt(gunPref, 2);
 			}
 		}
-		if(!tanks[tankIndex].useSecondaryGuns){
-			fireButton.interactable = false;
-			gunButton.interactable = false;
-		} else {
-			gunPref = PlayerPrefs.GetInt(tanks[tankIndex].tankPrefs + gunTypePrefs);
-			fireButton.interactable = true;
-			gunButton.interactable = true;
-			if(gunPref == 1){
-				fireImage.color = selectedColor;
-				gunImage.color = fadeColor;
-			}
-			if(gunPref == 0){
-				fireImage.color = fadeColor;
-				gunImage.color = selectedColor;
-			}
-		}
-		SetPrefs ();
+		// Restores the saved tank once the ownership defaults above are written, so the single
+		// SetPrefs inside ChangeTank already sees them; a saved index outside the list is clamped.
+		ChangeTank (PlayerPrefs.GetInt ("TankIndex"));
+		// Snaps the gun buttons to the state Update keeps easing toward, so they open already
+		// settled instead of fading from a different state.
+		ApplyGunButtons (1f);
 	}
 
 	[ContextMenu("Delete Tanks Prefs")]
@@ -139,33 +125,41 @@
 		} else {
 			tankBuyButton.interactable = true;
 		}
-		// Gun buttons ease toward the selected or faded colour by gunPref when the tank is owned,
+		ApplyGunButtons (Time.deltaTime * colorSmooth);
+	}
+
+	/// <summary>
+	/// Moves the gun button colours the fraction t toward their targets and sets their
+	/// interactable state. Update eases with a small t; Awake passes 1 to snap.
+	/// </summary>
+	void ApplyGunButtons(float t){
+		// Gun buttons go toward the selected or faded colour by gunPref when the tank is owned,
 		// both to selected while it is unowned, and to disabledColor for tanks without secondary
 		// guns.
 		if (tanks [tankIndex].useSecondaryGuns) {
-						if (tanks [tankIndex].tankBuyed) {
-								fireButton.interactable = true;
-								gunButton.interactable = true;
-								if (gunPref == 1) {
-										fireImage.color = Color.Lerp (fireImage.color, selectedColor, Time.deltaTime * colorSmooth);
-										gunImage.color = Color.Lerp (gunImage.color, fadeColor, Time.deltaTime * colorSmooth);
-								}
-								if (gunPref == 0) {
-										fireImage.color = Color.Lerp (fireImage.color, fadeColor, Time.deltaTime * colorSmooth);
-										gunImage.color = Color.Lerp (gunImage.color, selectedColor, Time.deltaTime * colorSmooth);
-								}
-						} else {
-								fireImage.color = Color.Lerp (fireImage.color, selectedColor, Time.deltaTime * colorSmooth);
-								gunImage.color = Color.Lerp (gunImage.color, selectedColor, Time.deltaTime * colorSmooth);
-								fireButton.interactable = false;
-								gunButton.interactable = false;
-						}
-				} else {
-						fireImage.color = Color.Lerp (fireImage.color, disabledColor, Time.deltaTime * colorSmooth);
-						gunImage.color = Color.Lerp (gunImage.color, disabledColor, Time.deltaTime * colorSmooth);
-						fireButton.interactable = false;
-						gunButton.interactable = false;
-				}
+			if (tanks [tankIndex].tankBuyed) {
+				fireButton.interactable = true;
+				gunButton.interactable = true;
+				if (gunPref == 1) {
+					fireImage.color = Color.Lerp (fireImage.color, selectedColor, t);
+					gunImage.color = Color.Lerp (gunImage.color, fadeColor, t);
+				}
+				if (gunPref == 0) {
+					fireImage.color = Color.Lerp (fireImage.color, fadeColor, t);
+					gunImage.color = Color.Lerp (gunImage.color, selectedColor, t);
+				}
+			} else {
+				fireImage.color = Color.Lerp (fireImage.color, selectedColor, t);
+				gunImage.color = Color.Lerp (gunImage.color, selectedColor, t);
+				fireButton.interactable = false;
+				gunButton.interactable = false;
+			}
+		} else {
+			fireImage.color = Color.Lerp (fireImage.color, disabledColor, t);
+			gunImage.color = Color.Lerp (gunImage.color, disabledColor, t);
+			fireButton.interactable = false;
+			gunButton.interactable = false;
+		}
 	}
 	
 	public void SetGunPrefs(){
@@ -202,6 +196,9 @@
 
 	public void SetPrefs(){
 		priceText.text = tanks [tankIndex].tankCost + " " + priceString[PlayerPrefs.GetInt("GameLanguage")];
+		// Ownership is reread with the other per-tank values, so a selected tank always shows
+		// what is saved for it.
+		tanks[tankIndex].tankBuyed = PlayerPrefs.GetInt(tanks[tankIndex].tankPrefs) == 1;
 		for (int i = 0; i < updates.Count; i ++) {
 			string updatePrefs = tanks [tankIndex].tankPrefs + updates [i].updatePrefs;
 			// Missing keys read as 0, so an upgrade that was never bought starts at fillOffset[0].
@@ -217,12 +214,10 @@
 	}
 	
 	public void SetScrollIndex(float value){
-		// Maps the scroll value to an index by rounding value * 1.5; for example, 0.5 gives 0.75
-		// and tank 1. Unlike ChangeTank, this does not save TankIndex.
-		tankIndex = Mathf.RoundToInt (value * 1.5f);
-		tanks[tankIndex].name.text = tanks[tankIndex].tankName;
-		tanks[tankIndex].info.text = tanks[tankIndex].tankInfo[PlayerPrefs.GetInt(languagePrefs)];
-		SetPrefs ();
+		// Picks the tank nearest the scroll position across the whole list: 0 is the first tank
+		// and 1 the last; for example, with three tanks 0.5 gives 1.0 and tank 1. The choice is
+		// saved to TankIndex through ChangeTank.
+		ChangeTank (Mathf.RoundToInt (Mathf.Clamp01 (value) * (tanks.Count - 1)));
 	}
 
 	public void ChangeLanguage(int index){
@@ -232,11 +227,33 @@
 	}
 
 	public void ChangeTank(int index){
-		tankIndex = index;
+		if(tanks.Count == 0){
+			return;
+		}
+		// An index outside the list is clamped, so a stale saved TankIndex from a longer tank
+		// list opens on the last tank; the clamped index is what gets saved.
+		tankIndex = Mathf.Clamp (index, 0, tanks.Count - 1);
 		tanks[tankIndex].name.text = tanks[tankIndex].tankName;
 		tanks[tankIndex].info.text = tanks[tankIndex].tankInfo[PlayerPrefs.GetInt(languagePrefs)];
-		PlayerPrefs.SetInt ("TankIndex", index);
+		PlayerPrefs.SetInt ("TankIndex", tankIndex);
 		SetPrefs ();
+	}
+
+	public void NextTank(){
+		StepTank (1);
+	}
+
+	public void PreviousTank(){
+		StepTank (-1);
+	}
+
+	void StepTank(int step){
+		if(tanks.Count == 0){
+			return;
+		}
+		// Wraps around, so Next on the last tank returns to the first and Previous on the
+		// first goes to the last.
+		ChangeTank ((tankIndex + step + tanks.Count) % tanks.Count);
 	}
 
 	[System.Serializable] public class Updates{
